When I switch profiles, the window jumps to the first kind of media the new profile contains, even if I was looking at something else that the new profile also has. Browsing videos and picking another profile with both photos and videos lands me on photos. The same happens when the last device goes away and the window picks a media view again. I want the window to return to the media type I was last looking at whenever the active profile has content of that type, and to choose as it does today otherwise.

Two places in this window choose a media type on the user's behalf. One is the branch of the profile handler that calls getSelectedMediaTypeByActiveProfile and then compares the answer with the current type. The other is the device connect and disconnect handler, which passes the same answer straight to SelectMediaType when there are profiles but no devices. In both, the choice rests on the contents of the active profile alone. What the user was looking at plays no part in it.

The comment in the profile handler says as much: the first media type with content is chosen. The comparison that follows keeps the current view in only two situations: when that first type happens to be the current one, or when the profile has nothing at all and some type is already shown. A profile that does contain the current type, but also contains one that ranks earlier, still moves the user away.

Take a current type of Video and a new profile with 12 photos and 5 videos. Under the present lines the choice is Pictures, which differs from Video and is not none, so the condition is false and the window switches to photos. With the change, Video is the last shown type and VideoCount is 5, so the choice is Video. The first half of the condition is then true, and the view is kept and refreshed for the new profile.

Now take the same current type and a profile with 12 photos and no videos. VideoCount is 0, so the preference does not apply and the choice falls back to Pictures, exactly as now. If the profile is completely empty, the fallback gives none, the second half of the condition holds and Video stays on screen, which also matches the present behaviour. The condition itself therefore needs no change; only the value fed into it does.

For the profile handler alone I could simply test mediaSelector.SelectedMediaType. That does not serve the device handler, because by the time it has to pick a view the selector has probably already gone back to none while the device page was up. So I want to remember the last real type in a field, and the natural place to record it is the start of mediaSelector_SelectedMediaTypeChanged, since that handler receives the type about to be shown. Recording only values other than none means that a pass through the device view, or a moment without a profile, does not wipe the memory.

I considered remembering a type per profile. That needs a map keyed by profile, rules for when profiles are removed, and a decision about what a profile seen for the first time should do. A single value for the window answers the actual annoyance, which is that the view moves when it has no reason to. The cost is that a forced fallback becomes the new last shown type: going from videos to a profile with only photos and back again leaves the user on photos. I accept that, because the window then consistently keeps what was most recently on screen.

I leave getSelectedMediaTypeByActiveProfile returning what it returns today. The panel code of this window calls it too, and I don't want to change that result as a side effect. The preference goes into a separate method that consults the last shown type first and delegates to the existing one otherwise. Whether the panel code would also gain from the preference has to be checked separately. I do tighten the summary of the existing method, since "the given active profile" says little about how it differs from its new neighbour.

The content check reads the counts already held in activeProfileInfo, so it asks the engine for nothing extra. It covers the four types that have a count and answers false for everything else. That takes care of the very first run, when nothing has been shown and the field is still none: the check fails and the existing order applies, so the initial choice does not change. The check compares each count with zero directly, so it makes no assumption about the exact numeric type of those members.

Recording happens on every call with a real type, including calls the window makes itself. I am relying on SelectMediaType to end up in this handler, which it probably does through the selector's change event; that is worth confirming by hand. If the handler is run directly with the current type, it just stores the same value again.

A test should pin down the choice for a handful of combinations: last shown Video with photos and videos present gives Video; last shown Video with photos only gives Pictures; last shown none with music only gives Audio; any last shown type with an empty profile gives none. By hand, I would also view videos, select a device, unplug it as the only one, and expect the window to return to videos if the profile has any.

@@ -42,6 +42,12 @@
     public partial class DesktopWindow : Form
     {
         /// <summary>
+        /// The media type shown most recently; none until a media type has been shown. It is kept
+        /// while the device view is open or no profile is selected.
+        /// </summary>
+        private MediaTypeFlags lastShownMediaType = MediaTypeFlags.none;
+
+        /// <summary>
         /// This method gets executed when the user has the changed currently 
         /// selected media type in the MediaSelector control.
         /// 
@@ -50,6 +56,13 @@
         /// <param name="mediaType"> The given media type. </param>
         private void mediaSelector_SelectedMediaTypeChanged(MediaTypeFlags mediaType)
         {
+            // Only real media types are remembered, so leaving the media view does not lose the
+            // type to return to.
+            if (mediaType != MediaTypeFlags.none)
+            {
+                lastShownMediaType = mediaType;
+            }
+
             // An open explorer is closed first; collapseExplorerPanel receives the negated flag,
             // so after ExplorerVisible becomes false it is called with true.
             if (explorerHeader.ExplorerVisible)
@@ -233,12 +246,13 @@
                     }
                     else
                     {
-                        // The first media type with content is chosen. If it equals the current
+                        // The last shown media type is chosen if the profile has content of it,
+                        // otherwise the first type with content. If the choice equals the current
                         // type, or is none while a type is already shown, the handler runs
                         // directly with the current type, keeping the view; otherwise
                         // SelectMediaType switches. Example: current Audio, profile with no
                         // content gives none, so Audio stays and is refreshed.
-                        MediaTypeFlags selectedMediaType = getSelectedMediaTypeByActiveProfile();
+                        MediaTypeFlags selectedMediaType = getPreferredMediaType();
                         if (selectedMediaType == mediaSelector.SelectedMediaType
                             || (selectedMediaType == MediaTypeFlags.none && mediaSelector.SelectedMediaType != MediaTypeFlags.none))
                         {
@@ -407,7 +421,9 @@
             {
                 if (profileSelector.Count > 0 && deviceSelector.Count == 0)
                 {
-                    mediaSelector.SelectMediaType(getSelectedMediaTypeByActiveProfile());
+                    // Returns to the media type shown before the device view, if the active
+                    // profile has content of it.
+                    mediaSelector.SelectMediaType(getPreferredMediaType());
                 }
                 else if (deviceSelector.ActiveIndex == -1 && deviceSelector.Count > 0)
                 {
@@ -484,7 +500,8 @@
         }
 
         /// <summary>
-        /// Returns selected media type for the given active profile.
+        /// Returns the first media type with content in the active profile, whatever type was
+        /// shown before.
         /// </summary>
         /// <returns>The currently selected media type.</returns>
         private MediaTypeFlags getSelectedMediaTypeByActiveProfile()
@@ -510,6 +527,33 @@
             }
 
             return selectedMediaType;
+        }
+
+        /// <summary>
+        /// Returns the last shown media type when the active profile has content of it, otherwise
+        /// the first type with content in the order photos, music, videos, contacts.
+        /// </summary>
+        private MediaTypeFlags getPreferredMediaType()
+        {
+            return hasActiveProfileContent(lastShownMediaType)
+                ? lastShownMediaType
+                : getSelectedMediaTypeByActiveProfile();
+        }
+
+        /// <summary>
+        /// Tells whether activeProfileInfo counts any item of the given media type. Types without
+        /// a count of their own, none included, give false.
+        /// </summary>
+        private bool hasActiveProfileContent(MediaTypeFlags mediaType)
+        {
+            switch (mediaType)
+            {
+                case MediaTypeFlags.Pictures: return activeProfileInfo.PhotosCount > 0;
+                case MediaTypeFlags.Audio: return activeProfileInfo.MusicCount > 0;
+                case MediaTypeFlags.Video: return activeProfileInfo.VideoCount > 0;
+                case MediaTypeFlags.Contacts: return activeProfileInfo.ContactsCount > 0;
+                default: return false;
+            }
         }
 
         /// <summary>
